Skipping the neighbourhood cutscene does not fully stop it. The script behind it can still run in the frame of the button press, so a very early skip can leave the camera sequence playing for an object that is already going away, and a later skip can still set off closing steps. A skip at any moment should end everything and complete once. An unskipped cutscene should play as before.

On a press of either button, Update kills neighbourhoodSequence if it exists and calls CinematicComplete, which switches the panel to world state and hands over to the base. Nothing stops the coroutine that Play started. The existing comment relies on it ending with the object, but the base probably uses Unity's Destroy, which only takes effect at the end of the frame. Coroutines resume after Update in that same frame, so there is a window in which the cutscene is officially over and its coroutine still gets a turn.

The clearest case is a press while neighbourhoodSequence is still null. Today the null check skips the Kill, CinematicComplete runs, and then the coroutine can resume, build the sequence and play it. The field is no longer looked at, so nobody kills that sequence, and DOTween keeps driving it after its owner is gone. With the new lines the same press stops the coroutine first, the field stays null, and no sequence is ever created. The second case is a press halfway through. Today Kill makes the tweens inactive, and a coroutine waiting on one of them can treat that as the wait being over and go on to its closing steps, probably a fade and a second completion later. If its last wait happens to run out in the frame of the press, the callback could fire twice. Stopping the coroutine before the Kill closes both routes.

I could add StopAllCoroutines to the branch in Update and leave the rest alone. I prefer to put both the stop and the Kill at the top of CinematicComplete, because that method is public and is where the cutscene ends, so any caller gets the same clean ending. Update then only decides whether a skip was asked for. A completed flag would prevent a second callback, but it would not prevent the orphaned sequence, so it treats only half of the problem.

The unskipped ending probably reaches CinematicComplete from inside the coroutine itself. That is safe: StopAllCoroutines does not abort code that is already running, it only prevents a further resume, so the panel switch and the base call still follow. Kill on a sequence that has already finished and been cleaned up does nothing. The null check has to stay for the early press. The stop must also come before the base call, so that anything the base or the callback starts is left alone. The comment on the field names Update as the one that kills the sequence, so it needs correcting too.

A test should press a button on the first frame and check that neighbourhoodSequence is still null after that frame and that the callback fires once. A second should press mid-sequence and check that no fade starts afterwards and that the callback count is one. A third should let the cutscene run out and check that it completes once. The prefab registered as Cinematics/NeighbourhoodCinematic adds this component by type, so it needs no change.

@@ -16,8 +16,9 @@
 public class NeighbourhoodCinematic : Cinematic {
 
 	/// <summary>
-	/// Held in a field so Update can kill it on a skip. It is null until the coroutine builds it
-	/// after its first yield.
+	/// Held in a field so CinematicComplete can kill it when the cutscene is skipped. It is null
+	/// until the coroutine builds it after its first yield, and stays null if the skip comes
+	/// before that.
 	/// </summary>
 	private Sequence neighbourhoodSequence;
 	/// <summary>
@@ -276,22 +277,26 @@
 
 	void Update()
 	{
-		// A skip ends early and kills the sequence; the coroutine started in Play ends with the
-		// object.
+		// A skip ends the cutscene early; CinematicComplete stops whatever is still running.
 		if(UnityEngine.Input.GetButtonDown("JUMP/ACTION") || UnityEngine.Input.GetButtonDown("INTERACT"))
 		{
-			// The null check covers a press during the frame before the coroutine creates the
-			// sequence.
-			if(neighbourhoodSequence != null)
-			{
-				neighbourhoodSequence.Kill();
-			}
 			CinematicComplete();
 		}
 	}
 
 	public override void CinematicComplete()
 	{
+		// The object may live on until the end of the frame, long enough for the coroutine to
+		// resume after a skip. It is stopped before the kill, so it can neither build a new
+		// sequence nor take the killed tweens for a finished cutscene and complete again.
+		StopAllCoroutines();
+		// The null check covers a skip during the frame before the coroutine creates the
+		// sequence. After a full run the sequence is already finished and the kill does nothing.
+		if(neighbourhoodSequence != null)
+		{
+			neighbourhoodSequence.Kill();
+		}
+
 		// World state is restored before the base destroys the object and fires the callback, so
 		// the callback sees the panel already switched.
 		GamePanel.instance.SwitchToWorldState();
